Refreshing the favourites list, after a piece is favourited or unfavourited or when the favourites dropdown closes, rebuilds the list and loses track of which piece had keyboard or controller focus. The focused piece should stay focused after the refresh when it is still in the list. That way gamepad users are not thrown back to the start of the grid.

RefreshFavorites checks that a grid is attached, that the menu is active and that the favourites list is the current one. It then calls ui.SelectPieceList(ui.m_currentPieceList, true) to rebuild the list. That rebuild replaces the piece buttons. Whatever GameObject the EventSystem had selected is probably destroyed or left behind, and focus ends up wherever the rebuild puts it, most likely the first piece. Take a favourites list A, B, C with focus on C, where the user toggles a favourite on another piece. After the refresh, focus is on A, or on nothing, rather than C. With the new lines it returns to C's new button.

UpdatePieceSelection_Prefix already knows how to find a shown button by its piece's GameObject name and select it. So I pull that loop into a small helper, SelectShownPiece, which returns whether it found a match, and use it in both places. Matching by name, not by button reference, is exactly what's needed here, because the old button objects don't survive the rebuild. Before the rebuild, I note the focused piece's name by finding the shown button whose gameObject is EventSystem.current.currentSelectedGameObject. That has to happen before SelectPieceList, while the old buttons still exist. I considered reusing UpdatePieceSelection with a Piece argument. But the name is all I need, and holding the Piece across the rebuild gains nothing.

Edge cases. If nothing is focused, or the focus is outside the grid (a tag button or the dropdown), no name is captured and nothing changes from today's behaviour. If the focused piece was just unfavourited, it isn't in the rebuilt list, the helper finds nothing, and whatever selection the rebuild chose stays. In UpdatePieceSelection_Prefix the behaviour is unchanged: a match selects it and returns false, otherwise the SelectFirst and show-all-tags fallbacks run as before. The "first shown match wins" rule now lives in the helper's comment.

A test should pin down three things. After toggling a different piece's favourite, focus is on the same piece's new button. Unfavouriting the focused piece leaves the rebuild's default selection. A refresh with focus on a tag button leaves focus where the rebuild put it.

@@ -167,15 +167,34 @@
     private static object DefaultOf(System.Type type) =>
         type.IsValueType ? System.Activator.CreateInstance(type) : null;
 
+    // Buttons are matched by GameObject name, not by reference, and the first shown match wins.
+    private static bool SelectShownPiece(SectionedGrid grid, string name)
+    {
+        foreach (var button in grid.ShownButtons())
+        {
+            if (button.Piece.gameObject.name != name) continue;
+            EventSystem.current.SetSelectedGameObject(button.gameObject);
+            return true;
+        }
+        return false;
+    }
+
     internal static void RefreshFavorites(BuildUi ui)
     {
         // The method does nothing without a grid or while the menu object is inactive.
-        if (SectionedGrid.For(ui) == null || !ui.gameObject.activeSelf) return;
+        var grid = SectionedGrid.For(ui);
+        if (grid == null || !ui.gameObject.activeSelf) return;
         // Only the favourites list depends on which pieces are favourited, so any other list is
         // left as it is.
         if (ui.m_pieceLists[ui.m_currentPieceList] is not FavoritePieceList) return;
+        // Note the focused piece before the rebuild replaces its button.
+        var focused = EventSystem.current.currentSelectedGameObject;
+        var focusedName = grid.ShownButtons().Where(button => button.gameObject == focused)
+                              .Select(button => button.Piece.gameObject.name).FirstOrDefault();
         // This calls SelectPieceList again with the current list's own index.
         ui.SelectPieceList(ui.m_currentPieceList, true);
+        // Focus returns to that piece if it is still listed; otherwise the rebuild's choice stays.
+        if (focusedName != null) SelectShownPiece(grid, focusedName);
     }
 
     [HarmonyPostfix]
@@ -249,18 +268,8 @@
         var grid = SectionedGrid.For(__instance);
         if (grid == null) return true;
 
-        if (selectedPiece != null)
-        {
-            var name = selectedPiece.gameObject.name;
-            // Buttons are matched by GameObject name, not by reference, and the first shown match
-            // wins.
-            foreach (var button in grid.ShownButtons())
-            {
-                if (button.Piece.gameObject.name != name) continue;
-                EventSystem.current.SetSelectedGameObject(button.gameObject);
-                return false;
-            }
-        }
+        if (selectedPiece != null && SelectShownPiece(grid, selectedPiece.gameObject.name))
+            return false;
         // The fallbacks are the first piece, then the show-all-tags button when the tag list is
         // visible; if neither applies, the selection stays as it was.
         if (grid.SelectFirst()) return false;
